When this bond is drawn with the wrong kind of environment, the failure is a bare InvalidCastException that says nothing about the bond or the type it got. A hash spacing or line width that is zero, negative or not a number is not reported at all. Instead the bond quietly draws as one solid hash, as invisible hashes, or with an unpredictable hash count. Both cases should fail with a message naming the bond element and the offending value.

`Process` starts by casting `Environment` through `object` to `CDXMLEnvironment`. The processor is registered in the factory as `WedgeHashEndBondProcessor<Environment>`, so the generic parameter gives no protection. Whichever environment arrives at run time decides whether the cast holds. When it fails, the runtime's InvalidCastException names two types in generic terms and nothing about the bond element. I want the same exception type, because the comment already promises it, but with a message that names "Wedged Hash End Bond", the element's `Element.Id` and the full type name that was actually passed. I use an `as` cast followed by a null check. A null environment also gets a clear message. Today it gets through the cast and would only fail later, at `environment.GetCrossBonds`, with a NullReferenceException. No configuration has been assigned at that point, so failing earlier loses nothing.

The second weakness is in the segment count. `segmentCount = (int)Math.Round(distance / HashSpacing)` and `normalSegmentFactor = LineWidth/CDXMLBondDistance` both trust the two values completely. Take a bond of length 30 with LineWidth 1. HashSpacing 2.5 gives 12 hashes, as the comment says. HashSpacing -2.5 gives distance 29 - 1.25 = 27.75 and a quotient of -11.1, which rounds to -11. The `segmentCount <= 0` fallback then turns the bond into one hash spanning its full length, which looks like a valid drawing. HashSpacing 0 gives 29 / 0 = +Infinity. Converting that to int is unspecified, so the result is either the same one-hash fallback or an enormous loop count. LineWidth 0 leaves the count sensible but makes `normalSegmentFactor` 0, so every hash has no thickness and the bond vanishes. None of these is an ordinary very short bond, and the fallback hides them.

I considered clamping the values to some minimum instead. That would invent a drawing the document never asked for, and it would still hide the bad input. Throwing InvalidOperationException with the element id and the value is more honest and matches what the processor already does for a wrong environment. The check sits inside the `CDXMLBondDistance > 0.0` block, directly before the division. A zero-length bond never uses HashSpacing and keeps its single full hash whatever the settings are. NaN and infinities are rejected explicitly, because `HashSpacing <= 0.0` alone lets NaN pass.

With the new lines, the length-30 bond with HashSpacing -2.5 stops with "Wedged Hash End Bond <id>: HashSpacing must be a positive number, but is -2.5." With LineWidth 0 it stops with the matching LineWidth message. With LineWidth 1 and HashSpacing 2.5 the 12 hashes are computed exactly as before. Callers that pass a CDXMLEnvironment and positive, finite values see no difference. `String.Format` comes from `System`, which is already imported, so no new import is needed.

A test should pin down several cases. A wrong environment type throws InvalidCastException whose message contains the element id and the type name. HashSpacing values of 0, -2.5 and NaN each throw InvalidOperationException, as do LineWidth values of 0 and negative. A bond whose begin and end centres coincide still produces a single hash even with HashSpacing 0. The ordinary 30 / 1 / 2.5 case still yields 12 quadrilaterals.

@@ -32,9 +32,16 @@
 		protected override void Process()
 		{
 			// Casting through object is needed because a type parameter cannot be cast directly to
-			// a derived class. The cast throws InvalidCastException for any other environment
-			// type.
-			CDXMLEnvironment environment = (CDXMLEnvironment)(object)Environment;
+			// a derived class. Any other environment type is reported with an
+			// InvalidCastException that names the type found and the bond element.
+			CDXMLEnvironment environment = (object)Environment as CDXMLEnvironment;
+			if (environment == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"{0} {1} needs a CDXMLEnvironment, but the processor was given {2}.",
+					WEDGED_HASH_END_BOND, Element.Id,
+					Environment == null ? "no environment" : Environment.GetType().FullName));
+			}
 
 			IShapeBuilderConfiguration wedgeBond = null;
 			List<IShapeBuilderConfiguration> shapeConfigurations = new List<IShapeBuilderConfiguration>();
@@ -59,6 +66,22 @@
 			double CDXMLBondDistance = GeometricOperations.Distance(x1, y1, x2, y2);	//length of line between center points
 			if (CDXMLBondDistance > 0.0)
 			{ 
+				// A spacing or width that is not a positive number would otherwise slip through:
+				// the count would end in the short-bond fallback below or be unpredictable, and a
+				// zero width would give hashes with no thickness.
+				if (double.IsNaN(HashSpacing) || double.IsInfinity(HashSpacing) || HashSpacing <= 0.0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"{0} {1}: HashSpacing must be a positive number, but is {2}.",
+						WEDGED_HASH_END_BOND, Element.Id, HashSpacing));
+				}
+				if (double.IsNaN(LineWidth) || double.IsInfinity(LineWidth) || LineWidth <= 0.0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"{0} {1}: LineWidth must be a positive number, but is {2}.",
+						WEDGED_HASH_END_BOND, Element.Id, LineWidth));
+				}
+
 				// Half a spacing is added so the cast below rounds rather than truncates. For
 				// example, a length of 30, LineWidth 1 and HashSpacing 2.5 give 30.25 / 2.5 =
 				// 12.1, so 12 hashes.
